A source merged from several others exposes their columns but does not record that one of them has a ROWGUIDCOL column. A ROWGUIDCOL reference over such a combination can therefore go unmatched. The merged source should report the attribute whenever any of its parts has it.

The field m_hasRowGuidColumn is documented as written only by LoadColumnsFromDataObject, so the merge never touches it. In both merge branches the columns come across through AddRange on the child's Columns.Data, and nothing beside those calls carries the ROWGUIDCOL fact. A merged source could only learn it from a metadata lookup under its own name. In the loop that name is glued together from the parts, so a lookup for it most likely finds no object.

Take two sources, a with a ROWGUIDCOL column and b without one. Today the result is named _a_b and holds the columns of both, while its m_hasRowGuidColumn stays false. With the new lines, the pass for a sets the flag to true and the pass for b leaves it alone, so the order of the sources does not matter. If neither has such a column, the flag is not touched.

I set the flag right after the child's columns are copied, because reading Columns on the child can load its metadata, and that load is what fills the child's own flag. I read the child's private field rather than asking it through a property, since a property read could start a further load on an alias source and give it columns it does not expose today. The field also covers nesting: a merged source that is merged again passes on what it recorded. I considered working the answer out from the children on every read, but recording it during the merge keeps it next to the columns it describes.

The single-source branch needs the same treatment, because the one child may itself be a merged source whose name resolves to nothing. The field's comment has to change too, as the load is no longer the only writer. Callers will notice that a merged source can now accept a ROWGUIDCOL reference it used to miss; column parsing relies on AllowColumn for that decision. Tests should pin down a pair with the attribute on the first source, on the second and on neither, a merge of a merge, and a single merged child. They should also check that the copied column lists stay as they are.

@@ -41,7 +41,8 @@
         /// </summary>
         private bool m_fillObjRef;
         /// <summary>
-        /// Written only by LoadColumnsFromDataObject.
+        /// Written by LoadColumnsFromDataObject, and by FillFromSomeSources when one of the merged
+        /// sources has such a column.
         /// </summary>
         private bool m_hasRowGuidColumn;
         private ObjectItem m_objRef;
@@ -321,6 +322,13 @@
                 // Reading Columns on the child can load its metadata columns before they are
                 // copied.
                 m_columns.AddRange(dataSources[0].Columns.Data);
+
+                // The child's field is read directly, so that no further load starts for an alias
+                // child.
+                if (dataSources[0].m_hasRowGuidColumn)
+                {
+                    m_hasRowGuidColumn = true;
+                }
 
                 if (!IsAliasSource)
                 {
@@ -344,6 +352,12 @@
                     tmpName = string.Format(CultureInfo.InvariantCulture, "{0}_{1}", tmpName, ds.Name);
                     m_columns.AddRange(ds.Columns.Data);
 
+                    // One source with a ROWGUIDCOL column is enough for the composite to have one.
+                    if (ds.m_hasRowGuidColumn)
+                    {
+                        m_hasRowGuidColumn = true;
+                    }
+
                     // A source without aliases contributes its name in place of an alias.
                     if (ds.Aliases.Count > 0)
                     {
